Tables can only be written and read back one file at a time. Anyone exporting a set has to loop over it, and reloading it means finding the files and knowing how they are named. If two tables in the set share a Nomenclatura, the later one silently replaces the earlier file and the loss goes unnoticed.

We want to write a batch of tables to a folder in one call and load a folder's table files back in one call. A batch whose tables would land on the same file should be refused before anything is written. Single-table writes and file names must stay as they are.

Today the unit of work is one table and one file. Serializar makes sure the directory exists and then calls File.WriteAllText on the path, a backslash, the table's Nomenclatura and the .txt suffix. DesserializarFilePath goes the other way for one known path, reading with the same EncodingUtilizado and handing the text to DesserializarConteudo. Nothing treats a folder as a set, even though the writer already takes a folder rather than a file path.

That asymmetry is the awkward part. The writer chooses the file name, but the reader expects the caller to supply it, so any caller reloading what it exported has to repeat the naming rule outside this class. The suffix exists only inside the interpolated string in Serializar. A folder reader needs the same suffix, so I want it in one constant used by both directions, with the name built by one small helper, NomeArquivo.

The second weakness is the overwrite. File.WriteAllText replaces an existing file, which is right when a table is exported again, but wrong inside a single batch. Take two tables whose Nomenclatura is VENDAS_01 and VENDAS_02, going to C:\saida: two calls today give C:\saida\VENDAS_01.txt and C:\saida\VENDAS_02.txt, and the batch call gives exactly the same two. If both are VENDAS_01, two calls today leave one file holding only the second table's Content, with no sign that the first is gone. The batch call instead throws an ArgumentException naming VENDAS_01.txt, and the folder is untouched.

For the check to keep that promise it has to run over the whole batch before the first write. I therefore copy the incoming sequence into a list, group it by file name, and only then create the directory and write. The copy also means a lazy sequence is enumerated once, so the tables checked are the very ones written. I compare names ignoring case, because VENDAS_01 and vendas_01 are the same file on an ordinary Windows volume, and the backslash in the path suggests that is where this runs. On a case-sensitive volume this refuses a pair that could coexist, which I accept because such a folder could not safely be copied to Windows.

I considered numbering the clashing files instead of refusing them. That would change the link between Nomenclatura and file name, and a later single write of the same table would hit only one of the copies. Refusing leaves the naming rule alone and lets the caller decide. I also prefer an overload of Serializar to a new verb, since the operation is the same and each table still goes through the single-table method. An argument typed as TTabela keeps binding to the existing method, so current calls should be unaffected.

For reading, DesserializarDiretorio lists the files directly in the folder, keeps those ending in the shared suffix, and passes each to DesserializarFilePath, so encoding and parsing stay in one place. I filter with EndsWith rather than a *.txt search pattern, because on .NET Framework a three-letter extension pattern can also match longer extensions, such as a .txtold backup. Enumeration order is not guaranteed, so I sort by path ignoring case. The result therefore comes back in file-name order, not in the order of the batch, and the method comment should say so.

Some edges deserve a plain decision. An empty batch still creates the folder, so reading it back gives an empty list rather than a missing-directory exception. A folder that does not exist still throws on read, which matches reading a missing file. Files from an earlier export are not deleted, so a reused folder returns them along with the new ones; deleting files the caller did not mention would be a nasty surprise. A .txt file that is not a table goes to the table's own parser, and whether that fails or yields an odd table probably depends on the table type.

I leave the literal backslash as it is. On a system where it is not a separator, the written file would not land inside the folder, and the folder reader would not find it. That limit already applies to the single write, and changing the join would alter where existing callers' files go, so it belongs in separate work.

Tests should pin down a round trip of two differently named tables with their Content intact and in name order, and an unchanged path for a single write. They should also cover a batch with names differing only in case, asserting both the exception and that no file appears. An empty batch read back as an empty list and a folder holding a .txtold file that is ignored complete the set.

@@ -1,12 +1,14 @@
 /*
  * Offers generic storage and file round-tripping for table objects. Serializar writes a table's
- * Content to a text file named after its Nomenclatura, and the two deserialize methods rebuild a
- * table from a file or a string through the table's CreateInstance. Database reads are always
+ * Content to a text file named after its Nomenclatura, or does so for a whole batch, and the
+ * deserialize methods rebuild tables from a file, a folder or a string through the table's
+ * CreateInstance. Database reads are always
  * filtered by table type, and WhereData adds a date-range filter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using GENOMA.DAL.Base.Classes;
@@ -27,6 +29,12 @@
         /// reads and writes must share it to round-trip.
         /// </summary>
         private static Encoding EncodingUtilizado { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Suffix of every table file; the folder read relies on it to recognise what was written.
+        /// </summary>
+        private const string ExtensaoArquivo = ".txt";
+
         public DALTabelasAccera()
         {
         }
@@ -44,12 +52,49 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            File.WriteAllText($@"{path}\{tabela.Nomenclatura}.txt", tabela.Content, EncodingUtilizado);
+            File.WriteAllText($@"{path}\{NomeArquivo(tabela)}", tabela.Content, EncodingUtilizado);
+        }
+
+        /// <summary>
+        /// Writes one file per table. Tables that would share a file, ignoring case, are refused
+        /// before anything is written. Other files already in the directory are left alone.
+        /// </summary>
+        public void Serializar(IEnumerable<TTabela> tabelas, string path)
+        {
+            var lista = tabelas.ToList();
+
+            var repetido = lista.GroupBy(x => NomeArquivo(x), StringComparer.OrdinalIgnoreCase)
+                                .FirstOrDefault(x => x.Count() > 1);
+            if (repetido != null)
+                throw new ArgumentException($"Mais de uma tabela gera o arquivo {repetido.Key}.", nameof(tabelas));
+
+            Directory.CreateDirectory(path);
+
+            foreach (var tabela in lista)
+                Serializar(tabela, path);
         }
 
         public TTabela DesserializarFilePath(string filePath)
         {
             return DesserializarConteudo(File.ReadAllText(filePath, EncodingUtilizado));
+        }
+
+        /// <summary>
+        /// Reads every table file directly inside the directory, in file name order. Files with
+        /// another extension and subdirectories are ignored.
+        /// </summary>
+        public List<TTabela> DesserializarDiretorio(string path)
+        {
+            return Directory.EnumerateFiles(path)
+                            .Where(x => x.EndsWith(ExtensaoArquivo, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                            .Select(x => DesserializarFilePath(x))
+                            .ToList();
+        }
+
+        private static string NomeArquivo(TTabela tabela)
+        {
+            return $"{tabela.Nomenclatura}{ExtensaoArquivo}";
         }
 
         /// <summary>
